In the select-for-payment dialog, the bank balance, amount to deduct and remaining balance can belong to a different bank from the one chosen. Clearing the bank or choosing a multi-currency one leaves the previous bank's figures in place. While currency rates are loading, the new balance appears beside the old deduction and the bank already counts as chosen for saving. Clearing the bank during that wait can also raise an unhandled error. The figures should always match the current bank, and saving should wait until they are known, because users decide on payments from them.

The dialog keeps four pieces of state that only make sense together: `_bankSelectedItem`, `CurrentBankBalance`, `AmountToDeduct` and `BalanceAfterDeduction`. `OnSelectedBankChanged` writes them at different moments, and on some paths it writes only the first. That is the root of the problem: nothing ties the three figures to the bank they were worked out for.

The simplest case needs no timing at all. When the selection is null or has no entity, the final else branch sets `_bankSelectedItem` to null and does nothing else, so the three amounts stay where the last bank left them. The multi-currency branch has the same gap, since it stores the bank and computes no balance or deduction. The old figures then sit beside a bank they do not describe.

Take one invoice of 100 EUR and a USD bank with a converted balance of 150, with rates of 1.0 for USD and 0.5 for EUR. The deduction is 1.0 / 0.5 * 100, which is 200, and the remaining balance is -50. If the user then picks a multi-currency account, the present lines keep 150, 200 and -50. A negative remaining balance probably also prompts a confirmation before saving, so the user could be warned about a shortfall that belongs to another bank. With the new lines all three figures go back to 0 as soon as the second choice arrives, and they stay 0 for the multi-currency account.

The second case is the wait for rates. On the currency path, `_bankSelectedItem` and `CurrentBankBalance` are assigned before the service is asked for rates, while the deduction and remaining balance follow only after the answer. Suppose the first choice is a EUR bank holding 500: the plain sum gives a deduction of 100 and leaves 400. Switching to the USD bank above shows 150, 100 and 400 until the rates arrive, and only then 150, 200 and -50.

That interval matters because the comment on `_bankSelectedItem` says `CanSave` relies on the field being null to keep saving disabled. With the field filled early, the save can go through while the remaining balance still reads 400, although the true answer is -50. Under the new lines the same switch gives 0, 0 and 0 with no bank set during the wait, and afterwards 150, 200 and -50 together with the bank.

The third case is a request that outlives its selection. The only test after the await for an outdated request is `token.IsCancellationRequested`, and a new token is created only on the path that fetches rates. Clearing the bank takes the else branch and cancels nothing. When the rates come back, the sum reads `_bankSelectedItem.Entity.CurrencyId` from a field that is now null and throws. The method is async void, so no caller can catch that. A switch to a multi-currency account whose currency was not among those requested would fail in the dictionary lookup instead.

I want one rule: every selection starts by forgetting the old bank and its figures, and the bank and figures are set together once all of them are known. A small private method, `ClearBankSelection`, does the forgetting, and `OnSelectedBankChanged` calls it first. It also raises the command changes, so the save button goes grey straight away and does not wait for the end of the method. The old else branch then has nothing left to do and can go.

To recognise an outdated answer I use a counter, `_bankSelectionVersion`, which moves on with each clear. The method keeps the value that belongs to its own selection and compares it after the await. Releasing the current cancellation token at the top of every selection looks like the obvious alternative, but `SaveAsync` appears to share that token with the rate request. A bank change during a save could then cancel the save itself, and I do not want a display fix to have that side effect. The existing cancellation check stays beside the new comparison, because a cancelled request still has to stop there.

Comparing `_bankSelectedItem` with `selectedItem` after the await would be another option, but the field is deliberately null during the wait, so there would be nothing to compare with. Even with a separate pending field, choosing one bank, leaving it and choosing it again would make an old request look current. The counter tells those two selections apart.

Inside the currency path, the calculation should use the item passed to the method and not the shared field. I take `bankCurrencyId` from `selectedItem` and use it for the comparison, the currency list and the conversion. The balance and deduction live in locals until both branches meet, and the subtraction then happens once. The formulas and the rounding to two decimals are the same, so a bank chosen without interruption ends with the numbers it has today.

Clearing the field at the start of each selection has a consequence for `SaveAsync`. It builds the request from `_bankSelectedItem` and, after the service has answered, reads `DisplayAccountingBankDetail` from the same field for the completion callback. A choice made while the save is running would now leave that field null for a moment, or for good. So the save takes its bank into a local, `paymentBank`, before the request and uses it for both. This also means the callback names the bank that was actually sent, even if the selection has moved on.

A caller can notice a few things. The figures drop to 0 between one bank and the next, the new bank's balance no longer appears ahead of its deduction, and the save command is unavailable until the rates have been applied. If a bank is refused for want of a rate, its balance is no longer left on display either, because it was never published. The module registers this view model with its dialog view, and the tab for payment selection holds an instance. Neither is affected, since no public member changes its name or type.

Setting the lookup's `SelectedItem` to null on the refusal paths probably calls back into `OnSelectedBankChanged` with null. That nested call would only clear state that is already clear and move the counter on once more. The outer call returns without comparing the counter again, so it makes no difference whether the callback happens. I would still confirm that against the lookup control.

Tests should drive the selection callback with a rate request whose completion the test controls. After a bank with figures of 150, 200 and -50, choosing null or a multi-currency account should give three zeros. While the request is pending, `CanSave` should be false and the figures 0, and on completion all of them should appear. Clearing the bank before completion should leave everything at 0 with no exception. A last test should change the bank during a pending save and check that the callback receives the text of the bank that was sent.

@@ -35,10 +35,16 @@
         /// </summary>
         private BankLookupControlViewModel _BankCodeLookup;
         /// <summary>
-        /// Set only by OnSelectedBankChanged. It stays null while no usable bank is chosen, and
-        /// CanSave relies on that to keep saving disabled.
+        /// Set only by OnSelectedBankChanged, together with the figures worked out for the bank. It
+        /// stays null while no usable bank is chosen or its currency rates are still being fetched,
+        /// and CanSave relies on that to keep saving disabled.
         /// </summary>
         private BankLookupWrapper _bankSelectedItem;
+        /// <summary>
+        /// Moves on each time the bank selection is cleared or replaced. A rate request compares it
+        /// after the wait to find out whether its bank is still the current choice.
+        /// </summary>
+        private int _bankSelectionVersion;
         private List<InvoicePaymentTypeEnum> _paymentTypeList;
         private InvoicePaymentTypeEnum? _selectedPaymentType;
         private string _accountingCompanyId;
@@ -349,8 +355,11 @@
             // The request carries only voucher numbers, together with the bank's chart account,
             // the bank id and the payment type.
             Req.InvoiceListForPayment = VoucherNumberListSelectedForPayment.Select(x => x.Entity.VoucherNumber).ToList();
-            Req.paymentAccountId = _bankSelectedItem.Entity.ChartDetailAccountNo;
-            Req.bankId = _bankSelectedItem.Entity.BankId;
+            // The bank is held in a local for the whole save, because a new choice made while the
+            // request runs clears the field.
+            var paymentBank = _bankSelectedItem;
+            Req.paymentAccountId = paymentBank.Entity.ChartDetailAccountNo;
+            Req.bankId = paymentBank.Entity.BankId;
             Req.paymentType = SelectedPaymentType.Value;
             AddIsBusy();
             try
@@ -384,7 +393,7 @@
             // payment type's description.
             if (_saveSuccessfulAction != null)
             {
-                _saveSuccessfulAction(IsPdf, IsExcel, _bankSelectedItem.DisplayAccountingBankDetail, string.Join(",", VoucherNumberListSelectedForPayment.Select(x => x.Entity.VoucherNumber).ToList()), SelectedPaymentType.Value.GetDescription());
+                _saveSuccessfulAction(IsPdf, IsExcel, paymentBank.DisplayAccountingBankDetail, string.Join(",", VoucherNumberListSelectedForPayment.Select(x => x.Entity.VoucherNumber).ToList()), SelectedPaymentType.Value.GetDescription());
             }
 
             base.CloseAfterSave();
@@ -440,11 +449,31 @@
             }
         }
         /// <summary>
+        /// Forgets the chosen bank and zeroes the three figures that were worked out for it. A rate
+        /// request still running for an earlier choice becomes outdated, and saving is disabled
+        /// until a bank is set again.
+        /// </summary>
+        private void ClearBankSelection()
+        {
+            _bankSelectionVersion++;
+            _bankSelectedItem = null;
+            CurrentBankBalance = 0;
+            AmountToDeduct = 0;
+            BalanceAfterDeduction = 0;
+            RaiseCommandChanges();
+        }
+        /// <summary>
         /// Lookup callback. It is async void, so the lookup does not wait for the rate request; the
-        /// balance fields update when that request finishes.
+        /// bank and its balance fields are set together when that request finishes, unless another
+        /// choice has been made in the meantime.
         /// </summary>
         private async void OnSelectedBankChanged(BankLookupWrapper selectedItem)
         {
+            // Every choice starts from a clean state, so figures of the previous bank never stand
+            // next to the new one. A null selection, or one without an entity, ends here.
+            ClearBankSelection();
+            var selectionVersion = _bankSelectionVersion;
+
             if (selectedItem != null && selectedItem.Entity != null)
             {
                 // Parsed as (multi-currency account && type set) ? type == Bank : false. Only a
@@ -468,20 +497,23 @@
                     }
                     else
                     {
-                        _bankSelectedItem = selectedItem;
+                        // The work is done on locals taken from this selection. The bank and its
+                        // figures are published together once the deduction is known.
+                        var bankCurrencyId = selectedItem.Entity.CurrencyId;
+                        decimal amountToDeduct;
                         // A missing converted balance counts as 0. The result is rounded to two
                         // decimals.
-                        CurrentBankBalance = Math.Round(_bankSelectedItem.Entity.BankBalanceConvertedAmount.HasValue ? _bankSelectedItem.Entity.BankBalanceConvertedAmount.Value : 0, 2);
+                        var bankBalance = Math.Round(selectedItem.Entity.BankBalanceConvertedAmount.HasValue ? selectedItem.Entity.BankBalanceConvertedAmount.Value : 0, 2);
                         // Rates are needed when the invoices span several currencies, or share one
                         // currency that differs from the bank's. For example, two EUR invoices and
                         // a USD bank take this path, while all-USD invoices and a USD bank take
                         // the plain sum below.
-                        if (_currencyCount > 1 || (_currencyCount == 1 && VoucherNumberListSelectedForPayment.First().Entity.CurrencyId != _bankSelectedItem.Entity.CurrencyId))
+                        if (_currencyCount > 1 || (_currencyCount == 1 && VoucherNumberListSelectedForPayment.First().Entity.CurrencyId != bankCurrencyId))
                         {
                             // The bank currency comes first, followed by one entry per invoice.
                             // Repeated currencies are harmless, because they are only checked with
                             // ContainsKey.
-                            var currencies = new List<string>() { _bankSelectedItem.Entity.CurrencyId };
+                            var currencies = new List<string>() { bankCurrencyId };
                             currencies.AddRange(VoucherNumberListSelectedForPayment.Select(x => x.Entity.CurrencyId));
                             List<CurrencyHistoryDetail> result = new List<CurrencyHistoryDetail>();
 
@@ -503,9 +535,11 @@
                             {
                                 RemoveIsBusy();
                             }
-                            // If the token has been cancelled by the time the call returns, the
-                            // method stops without touching the amounts.
-                            if (token.IsCancellationRequested)
+                            // If the token has been cancelled by the time the call returns, or the
+                            // user has cleared or changed the bank since, these rates are
+                            // outdated. The method stops without touching the bank or the amounts,
+                            // which belong to the later choice.
+                            if (token.IsCancellationRequested || selectionVersion != _bankSelectionVersion)
                             {
                                 return;
                             }
@@ -527,26 +561,24 @@
                             // rate of 1.0 and a EUR rate of 0.5, a 100 EUR invoice becomes 200,
                             // and adding a 50 USD invoice gives 250. A balance of 300 then leaves
                             // 50.
-                            AmountToDeduct = Math.Round(VoucherNumberListSelectedForPayment.Where(y => y.Entity.CurrencyId != _bankSelectedItem.Entity.CurrencyId).Sum(x => Convert.ToDecimal(ratesDictionary[_bankSelectedItem.Entity.CurrencyId] / ratesDictionary[x.Entity.CurrencyId]) * x.Entity.Amount)
-                                + VoucherNumberListSelectedForPayment.Where(x => x.Entity.CurrencyId == _bankSelectedItem.Entity.CurrencyId).Sum(y => y.Entity.Amount), 2);
-                            BalanceAfterDeduction = Math.Round((CurrentBankBalance - AmountToDeduct), 2);
-
+                            amountToDeduct = Math.Round(VoucherNumberListSelectedForPayment.Where(y => y.Entity.CurrencyId != bankCurrencyId).Sum(x => Convert.ToDecimal(ratesDictionary[bankCurrencyId] / ratesDictionary[x.Entity.CurrencyId]) * x.Entity.Amount)
+                                + VoucherNumberListSelectedForPayment.Where(x => x.Entity.CurrencyId == bankCurrencyId).Sum(y => y.Entity.Amount), 2);
                         }
                         else
                         {
                             // Every invoice is already in the bank's currency, so the amounts are
                             // summed directly. An empty list gives 0.
-                            AmountToDeduct = Math.Round(VoucherNumberListSelectedForPayment.Sum(x => x.Entity.Amount), 2);
-                            BalanceAfterDeduction = Math.Round((CurrentBankBalance - AmountToDeduct), 2);
+                            amountToDeduct = Math.Round(VoucherNumberListSelectedForPayment.Sum(x => x.Entity.Amount), 2);
                         }
+
+                        // Setting the bank last means saving becomes possible only when the
+                        // remaining balance is the one of this bank.
+                        CurrentBankBalance = bankBalance;
+                        AmountToDeduct = amountToDeduct;
+                        BalanceAfterDeduction = Math.Round((bankBalance - amountToDeduct), 2);
+                        _bankSelectedItem = selectedItem;
                     }
                 }
-            }
-            else
-            {
-                // A null selection, or one without an entity, clears the bank, which disables
-                // saving.
-                _bankSelectedItem = null;
             }
 
             RaiseCommandChanges();
